In the line-connect puzzles the only way to fix a wrong segment is to keep clicking until the click log reaches the answer's length. At that point the whole drawing fails and is wiped. Clicking the button you just connected does nothing. Players should be able to take back their last step: clicking the most recently selected button again should remove the last segment and make the previous button the active end of the line. Repeated clicks should keep stepping back. Any other click, and the wrong-answer reset, should behave exactly as today.

Today `OnClick_LineConnect` rejects a click on `_lLineBtn`, the end of the line currently being drawn, and a click on `_RLineBtn`, the button before it. A click that passes `CanLink` appends the button's `InitValue` to `ClickLog` and adds the button's position to `_linePoints` through `AddLinePoint`. It then shifts `_lLineBtn` into `_RLineBtn`, makes the clicked button the new `_lLineBtn`, and calls `TryAdvance`. `CheckLineConnect` does nothing until `ClickLog` is at least as long as the answer. At that length it either succeeds or calls `ResetAll`, which clears the log, both button references, the points and the renderer's position count.

So once a player makes a wrong link, nothing can repair it. They have to play on to the full length, get the wrong-answer tip, and start over. A click on the current end button is the natural gesture for "take that back", and right now it is silently ignored, so it is free to give a meaning.

To undo, I need more than the two button references. `_RLineBtn` only holds one step of history, so after one undo I would not know which button should become the new `_RLineBtn`. I also cannot trim `ClickLog` by a single character. `InitValue` is an int, and a value of 10 or more adds more than one character, so I have to remember where the log stood before each link. I will keep two parallel lists next to `_linePoints`: the buttons selected in order, and the `ClickLog` length just before each of them was appended. Both get an entry at the moment a link is accepted, right before the value goes onto the log. Both are cleared in `ResetAll`, so a wrong answer still wipes everything, as before.

The undo itself goes in one private method placed after `AddLinePoint`. It takes the last index of the button history and returns straight away if there is none. It truncates `ClickLog` back to the stored mark, removes the last entry from both lists, and drops the last point from `_linePoints`. It then points `_lLineBtn` at the new last button and `_RLineBtn` at the one before that, or at null when the history is too short. Finally it pushes the shortened point array into `_lineRenderer`, the same way `AddLinePoint` does. Restoring `_RLineBtn` from the history matters: the existing rule that forbids clicking straight back onto the previous button must keep working after an undo.

I considered simply resetting everything when the end button is clicked again, by calling `ResetAll`. That is easier, but it is barely better than the wrong-answer reset. It also throws away correct progress, which is the very frustration I want to remove. A step-by-step undo costs only two small lists. I also considered rebuilding the state from `_linePoints` alone. The points carry only positions, not buttons or log lengths, so that does not work.

There are a few edge cases to handle. `_lLineBtn` is shared with the swap-value puzzle, which uses it as its "first selected" button and clears it after a swap or through `ClearFirstButton`. If it ever still points at a button when a line-connect click lands on that same button, the line history is empty. The undo then returns without doing anything, which matches today's no-op. `ResetClickLog` is public and probably called from elsewhere. It empties `ClickLog` without touching my marks, so a stored mark could exceed the log's length. I clamp with `Mathf.Min` before calling `Substring` so that this can never throw. The `_lineRenderer` guard covers the case where no point was ever added. It should not occur with a non-empty history, since `AddLinePoint` runs on every accepted link, but the check is cheap and mirrors `ResetAll`.

Undo does not call `TryAdvance`. Shortening the log can never make it match the answer, because it becomes shorter than a length that was already checked. So there is nothing to evaluate, and no wrong-answer tip should pop up because the player stepped back. The button sound still plays, because `OnClick` plays `BtnSe` before it dispatches on the type.

Take an example with buttons whose `InitValue`s are 1, 2 and 5, each a neighbour of the next, and an answer of length four. After clicking 1, 2 and 5, `ClickLog` is "125", the marks are 0, 1 and 2, and the renderer has three positions. Clicking 5 again today changes nothing. With the new lines, `ClickLog` becomes "12" and the renderer shows two positions. `_lLineBtn` is button 2 and `_RLineBtn` is button 1. The player can then click 3, if it neighbours 2, and continue from "123". Clicking 2 again instead steps back to "1", with `_lLineBtn` on button 1 and `_RLineBtn` null.

Now take a value of 12 followed by 3. The log is "123" and the marks are 0 and 2. Undoing the 3 restores "12" exactly, and undoing again restores "", which a per-character trim would have gotten wrong.

One comment I need to adjust is the one above the first rejection in `OnClick_LineConnect`. It says repeated clicks are not allowed, which is no longer true for the end button. The class summary line that describes the connect-the-lines type should also mention the new gesture. The comment on the `_RLineBtn` check stays true.

A test should pin down several things. Clicking the end button rewinds `ClickLog` by the full width of that button's value, and `positionCount` drops by one. The `_RLineBtn` rejection still applies after an undo. Repeated undos down to an empty history leave the puzzle in the same state as a fresh start. A wrong full-length answer still clears the history, so a later undo is a no-op. Callers of `ResetAll` and `RestoreState` see no difference apart from the extra lists being cleared.

@@ -23,7 +23,7 @@
 /// - 2 数字交换， 例如当前值是 123，通过交换第2位和第三位变成132
 /// - 3 旋转，     按数字组合的方式处理
 /// - 4 依次按正确顺序点击
-/// - 5 连线类游戏，两个按钮可以链接
+/// - 5 连线类游戏，两个按钮可以链接，再次点击最后选中的按钮可撤销最后一段连线
 /// - 6 依次按正确顺序点击并切换按钮的值，点错后按钮恢复初始值
 /// </summary>
 public partial class PuzzleCtrl : Singleton<PuzzleCtrl>
@@ -64,6 +64,14 @@
     /// LineRenderer
     /// </summary>
     private LineRenderer _lineRenderer;
+    /// <summary>
+    /// 连线游戏中依次选中的按钮，用于撤销
+    /// </summary>
+    private List<Button> _lineBtnHistory = new List<Button>(9);
+    /// <summary>
+    /// 连线游戏中每次选中按钮前 ClickLog 的长度，用于撤销
+    /// </summary>
+    private List<int> _lineLogMarks = new List<int>(9);
     #endregion
     #region 方法
     /// <summary>
@@ -169,9 +177,10 @@
 
     private void OnClick_LineConnect(Button btn, ProjBasePanelCtrl panelCtrl, PuzzleCOData puzzleCOData, PuzzleBtnCOData puzzleBtnCOData)
     {
-        // 不允许选中重复点击
+        // 再次点击最后选中的按钮，撤销最后一段连线
         if (_lLineBtn == btn)
         {
+            UndoLastLink();
             return;
         }
         // 不允许选中重复点击
@@ -185,6 +194,8 @@
             return;
         }
 
+        _lineLogMarks.Add(ClickLog.Length);
+        _lineBtnHistory.Add(btn);
         ClickLog = ClickLog + puzzleBtnCOData.InitValue;
         AddLinePoint(btn);
         _RLineBtn = _lLineBtn;
@@ -236,6 +247,34 @@
             _lineRenderer.widthMultiplier = 50;
         }
         _linePoints.Add(btn.transform.position);
+        _lineRenderer.positionCount = _linePoints.Count;
+        _lineRenderer.SetPositions(_linePoints.ToArray());
+    }
+
+    /// <summary>
+    /// 撤销连线游戏中最后选中的按钮及其连线
+    /// </summary>
+    private void UndoLastLink()
+    {
+        int last = _lineBtnHistory.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+        int mark = Mathf.Min(_lineLogMarks[last], ClickLog.Length);
+        ClickLog = ClickLog.Substring(0, mark);
+        _lineLogMarks.RemoveAt(last);
+        _lineBtnHistory.RemoveAt(last);
+        if (_linePoints.Count > 0)
+        {
+            _linePoints.RemoveAt(_linePoints.Count - 1);
+        }
+        _lLineBtn = last >= 1 ? _lineBtnHistory[last - 1] : null;
+        _RLineBtn = last >= 2 ? _lineBtnHistory[last - 2] : null;
+        if (!_lineRenderer)
+        {
+            return;
+        }
         _lineRenderer.positionCount = _linePoints.Count;
         _lineRenderer.SetPositions(_linePoints.ToArray());
     }
@@ -508,6 +547,8 @@
         _lLineBtn = null;
         _RLineBtn = null;
         _linePoints.Clear();
+        _lineBtnHistory.Clear();
+        _lineLogMarks.Clear();
         if (!_lineRenderer)
         {
             return;
